Lookup table descriptors give no clue when their data is inconsistent. A table whose input parameters are not all known just answers that its dependencies are invalid, without saying which names are missing. A table whose output array fits neither direct nor range indexing is quietly treated as not range indexed. Anyone examining a bad description file has to step through with a debugger. Both situations should leave a warning in the standard .NET trace output, naming the table and the names or sizes involved. Repeated size queries must not flood the trace, and all returned results must stay as they are.

Two members of this descriptor judge the table's data and then throw away the explanation. `HasValidDependencies` runs `All` over the input parameter names and returns a bare bool, so a caller learns that something is missing but not what. `IsRangeIndexing` multiplies the index sizes and compares the output size with that product minus one. Everything else gives false, which merges two different cases: an output that matches the product exactly, which is ordinary direct indexing, and an output that matches nothing, which is a broken table.

Take two index arrays of sizes 4 and 3. The product is 12, so an output of 11 elements gives true and one of 12 gives false, both legitimate. An output of 10 also gives false today and looks exactly like the direct case. I want that last one to keep returning false but to leave a warning stating that the output has 10 elements where 12 or 11 is expected, together with each index array's name and size. The sizes alone tell me that the table is wrong; the names tell me which array to look up in the description.

For the dependencies, suppose the inputs are Speed and Load and the dictionary holds only Speed. The present line returns false and nothing more. The new code returns false too, but first writes a warning that names the table and lists Load. If both are absent, both appear in the one message, which is better than reporting only the first and making someone go round twice. I keep the existing `All` check as the gate, so a valid table takes the same path as before and the list of missing names is only built once the answer is already known to be false.

I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no new dependency and no change to any signature. Throwing an exception would be louder, but both members answer with a bool today and a caller probably relies on false to skip a table. Checking the sizes in the constructor is another option, but it would move the array casts to construction time, and a descriptor that can be built today could then fail there. The parser creates each descriptor and registers it under its name straight away, so I would rather leave construction alone.

Frequency matters for the size warning. `IsRangeIndexing` is a property that recomputes on every read, and it is probably read each time a table is evaluated, so an unconditional warning could bury everything else in the trace. A flag on the instance limits it to one message per descriptor. The class is `[Serializable]`, so I mark that flag `[NonSerialized]`: it is no part of the table's data and should not enter the serialized form. A deserialized descriptor starts with the flag cleared and may warn once more, which is reasonable in a new session. Two threads reading at the same moment could at worst produce a duplicate message, which does not justify a lock.

`HasValidDependencies` gets no such limit. Its answer depends on the dictionary passed in, so a second failing call may be about different missing names, and suppressing it would hide real information. I also extend its comment, since tracing is now something a caller can notice, and give the range property a comment that says what happens when the sizes do not fit.

A test can attach a trace listener and pin down the following. With index sizes 4 and 3, outputs of 12 and 11 return false and true and write nothing. An output of 10 returns false and writes exactly one warning across two reads. For dependencies, a complete dictionary returns true silently, and a dictionary lacking one input returns false with a warning that contains the missing name and not the one that is present. Listeners that are already attached will see these extra warnings; the returned values do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obtanix.Sid.Descriptors
@@ -15,6 +16,10 @@
         private readonly ParameterDescriptor _outputArrayDescriptor;
         private readonly ParameterDescriptor[] _indexArrayDescriptors;
         private readonly ParameterName[] _inputParameterNames;
+
+        // Diagnostic state only, not part of the table's data.
+        [NonSerialized]
+        private bool _sizeMismatchTraced;
 
         public LookupTableDescriptor(ParameterDescriptor outputArrayDescriptor, ParameterDescriptor[] indexArrayDescriptors, ParameterName[] inputParameterNames)
         {
@@ -33,13 +38,34 @@
 
         public int IndexCount => _indexArrayDescriptors.Length;
 
+        /// <summary>
+        /// False also when the output size fits neither kind of indexing; a warning is traced once then.
+        /// </summary>
         public bool IsRangeIndexing
         {
             get
             {
                 int product = _indexArrayDescriptors.Aggregate(1, (size, index) => size * ((IArrayDescriptor)index.DataTypeDescriptor).Size);
-                return ((IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor).Size == product - 1;
+                int outputSize = ((IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor).Size;
+                if (outputSize != product && outputSize != product - 1)
+                {
+                    TraceSizeMismatch(outputSize, product);
+                }
+
+                return outputSize == product - 1;
             }
+        }
+
+        private void TraceSizeMismatch(int outputSize, int product)
+        {
+            if (_sizeMismatchTraced)
+            {
+                return;
+            }
+
+            _sizeMismatchTraced = true;
+            string indexSizes = string.Join(", ", _indexArrayDescriptors.Select(index => $"{index.Name.DisplayName}={((IArrayDescriptor)index.DataTypeDescriptor).Size}"));
+            Trace.TraceWarning($"Lookup table {Name.DisplayName}: output array has {outputSize} elements, expected {product} or {product - 1} (index sizes: {indexSizes}).");
         }
 
         public bool IsHidden => _outputArrayDescriptor.IsHidden;
@@ -52,11 +78,18 @@
         }
 
         /// <summary>
-        /// False when an input parameter is not in the table.
+        /// False when an input parameter is not in the table. The missing names are traced as a warning.
         /// </summary>
         public bool HasValidDependencies(IDictionary parameterDescriptors)
         {
-            return _inputParameterNames.All(parameterDescriptors.Contains);
+            if (_inputParameterNames.All(parameterDescriptors.Contains))
+            {
+                return true;
+            }
+
+            string missingNames = string.Join(", ", _inputParameterNames.Where(name => !parameterDescriptors.Contains(name)).Select(name => name.DisplayName));
+            Trace.TraceWarning($"Lookup table {Name.DisplayName}: input parameters not found: {missingNames}.");
+            return false;
         }
 
         public override string ToString() => Name.DisplayName;
